The download queue can only grow or shrink. Videos are processed in the order they sit in the list, but nothing lets a user push an urgent video forward or send a large one to the back. Delete also acts on only one video at a time, so clearing a multi-selection takes one click per row. The queue should offer move up, move down, move to top and move to bottom. These, and delete, should accept either one video or a selection of several. A selected block keeps its internal order, and every change to the list stays consistent with the queue workers.

The view model owns the shared `VideoList`, an `ObservableCollection<VideoInfoViewModel>`, and the commands that act on it. `DeleteCommand` removes one video. It does so only when the parameter is a `VideoInfoViewModel`, and it holds `QueueManager.syncRoot` while it calls `VideoList.Remove`. `ClearAllCommand` gathers the terminated videos and removes them under the same lock. Beyond that, the order of the list is fixed by the order in which videos were added. No command changes the position of a video, and none accepts more than one video.

That order matters. The queue workers are started and stopped from this class through `QueueManager.StartWorkers` and `StopWorkers`, and they take their work from `VideoList`, which holds `syncRoot` around its removals. The queue manager also serialises `VideoList` itself, so the saved order is the list order. A user who adds twenty videos and then needs the last one first has only one option: delete and re-add everything in between. Delete itself makes that worse, because a `ListBox` multi-selection arrives as an `IList`. The `if (b is VideoInfoViewModel)` test sends such a parameter straight to the ignored branch.

I want one small rule, shared by every queue command, for turning a command parameter into the videos it names. A `VideoInfoViewModel` names itself. A non-generic `System.Collections.IList` names whichever of its items are in the queue. Anything else names nothing, which keeps today's "other values are ignored" contract. I fully qualify `System.Collections.IList` the same way the file already writes `System.Collections.IEnumerable`, so no import is needed.

The helper walks `VideoList` and keeps the entries that match, so the result always comes back in queue order rather than in the order the user happened to click. Every move algorithm depends on that ordering. Matching a single video uses the static `Equals(video, single)`, and matching a list uses `IList.Contains`. Both follow the same equality as `ObservableCollection.Remove` and `IndexOf`, so nothing behaves differently from the calls the file already makes. The helper skips an entry it has already collected. For a single video that keeps delete exactly as it is today: a single `Remove` of the first equal entry.

For delete, the loop over the helper's result runs inside the existing `lock (QueueManager.syncRoot)`. I move the lookup under the lock too, so the snapshot cannot go stale between reading and removing. Because the helper returns its own `List`, removing from `VideoList` during the loop never enumerates the collection being changed. That is the same concern that makes `ClearAll` collect first. The comment above the lock has to change, since it still says only a `VideoInfoViewModel` removes anything.

One consequence deserves to be named. Any `IList` now counts as a selection, including `VideoList` itself. Passing the queue's own collection to delete empties the queue, where today it does nothing. That is what "remove these" means. Existing calls pass either a single video, such as `VideoList.Last()` or a video kept in a local, or nothing relevant, so they behave as before.

For moving one place, I use a single private method that takes a step of -1 toward the head or 1 toward the tail, rather than two near-copies. The rule is that a video swaps with its neighbour only when that neighbour exists and is not itself selected. Moving toward the head, the videos are handled from first to last. Moving toward the tail, the list is reversed first, so each video meets a neighbour that has already settled. `ObservableCollection.Move(index, target)` does the swap and raises a single Move notification, so the bound list updates in place without rebuilding rows.

Take `[A, B, C, D]` with B and C selected. Today neither delete nor anything else can reorder it. Moving up handles B first: its neighbour A is unselected, giving `[B, A, C, D]`. Then C, at index 2, meets A and gives `[B, C, A, D]`. The block rises by one and stays intact. With A and B selected at the head, A's target is -1 and it is skipped. B's target holds A, which is selected, so B stays too. The block does not shuffle against the top. With A and C selected, A stays and C jumps over B, giving `[A, C, B, D]`. Moving B and C down handles C first, giving `[A, B, D, C]`, and then B, giving `[A, D, B, C]`.

For the ends, another private method takes a flag for head or tail. Toward the head it keeps a target index that starts at 0 and rises by one for each video handled in queue order. Each video moves to the target unless it is already there. Toward the tail it reverses the list and counts down from `VideoList.Count - 1`. In `[A, B, C, D]` with C and D sent to the top, C moves from 2 to 0, giving `[C, A, B, D]`. D then moves from 3 to 1, giving `[C, D, A, B]`. Sending A and B to the bottom gives `[C, D, A, B]` as well. The `index != target` check avoids raising a pointless Move for a video that is already in place.

Both move methods hold `QueueManager.syncRoot` for their whole run: the lookup, every `IndexOf` and every `Move`. A worker that takes the next video under that lock then sees either the old order or the new one, never a half-moved block. The monitor is re-entrant, so the helper can be called while the lock is held without risk. Like the other operations on `VideoList`, these run on the UI thread, because the commands are bound to buttons.

The four new commands follow the pattern `DeleteCommand` already sets. Each has a private backing field, is built lazily on first read, and is created with a one-argument lambda and `false`. The lambda simply forwards the parameter to the shared method, so the window can bind them exactly like delete, with the list's `SelectedItem` or `SelectedItems` as the parameter. They are instance properties, like `DeleteCommand`. They do not join the static `PausePlayToggleCommand`, which stays null until the constructor runs.

Edge cases stay quiet. An empty queue, a null parameter, a string, or a list whose videos have all been deleted leaves the helper's result empty, so nothing moves and no notification fires. A video that finished and was cleared between selecting and clicking simply drops out of the lookup. A selection covering the whole queue moves nothing, whether by one place or to either end, because every neighbour is selected or every video is already at its target.

Tests should pin down four things. First, delete with a single video still removes just that video, and delete with a list removes exactly the listed videos that are queued. Second, moving up and down preserves block order and leaves a block at either end untouched. Third, moving to the top or bottom keeps the relative order of the selected videos and of the rest. Fourth, unrelated parameters change nothing. The four sample orders above make good expected values.

@@ -193,6 +193,61 @@
             Process.Start(info);
         }
 
+        /// <summary>
+        /// Moves each named video one place; step is -1 towards the head, 1 towards the tail.
+        /// A video stops next to another named video, so a selected block keeps its order and
+        /// does not shuffle against either end.
+        /// </summary>
+        private void MoveByOne(object parameter, int step)
+        {
+            lock (QueueManager.syncRoot)
+            {
+                List<VideoInfoViewModel> videos = GetQueuedVideos(parameter);
+                // Moving towards the tail starts from the last video so each one finds its
+                // neighbour already settled.
+                if (step > 0)
+                {
+                    videos.Reverse();
+                }
+                foreach (var video in videos)
+                {
+                    int index = VideoList.IndexOf(video);
+                    int target = index + step;
+                    if (target < 0 || target >= VideoList.Count || videos.Contains(VideoList[target]))
+                    {
+                        continue;
+                    }
+                    VideoList.Move(index, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the named videos to the head (toHead true) or the tail of the queue, keeping
+        /// their order among themselves.
+        /// </summary>
+        private void MoveToEnd(object parameter, bool toHead)
+        {
+            lock (QueueManager.syncRoot)
+            {
+                List<VideoInfoViewModel> videos = GetQueuedVideos(parameter);
+                if (!toHead)
+                {
+                    videos.Reverse();
+                }
+                int target = toHead ? 0 : VideoList.Count - 1;
+                foreach (var video in videos)
+                {
+                    int index = VideoList.IndexOf(video);
+                    if (index != target)
+                    {
+                        VideoList.Move(index, target);
+                    }
+                    target += toHead ? 1 : -1;
+                }
+            }
+        }
+
         private RelayCommand onDeleteClickCommand;
         public RelayCommand DeleteCommand
         {
@@ -202,18 +257,45 @@
                 return onDeleteClickCommand
                     ?? (onDeleteClickCommand = new RelayCommand((b) =>
                     {
-                        // Only a VideoInfoViewModel parameter removes anything; other values are
-                        // ignored.
-                        if (b is VideoInfoViewModel)
+                        // A VideoInfoViewModel, or a list of them such as a multi-selection,
+                        // removes those videos; other values are ignored.
+                        // The lookup and removal hold QueueManager.syncRoot so they cannot
+                        // interleave with other code that locks it.
+                        lock (QueueManager.syncRoot)
+                        foreach (var video in GetQueuedVideos(b))
                         {
-                            var video = b as VideoInfoViewModel;
-                            // The removal holds QueueManager.syncRoot so it cannot interleave with
-                            // other code that locks it.
-                            lock (QueueManager.syncRoot)
                             VideoList.Remove(video);
                         }
 
                     }, false));
+            }
+        }
+
+        private RelayCommand onMoveUpCommand;
+        /// <summary>
+        /// Moves the given video, or each video of a given list, one place towards the head of
+        /// the queue.
+        /// </summary>
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                return onMoveUpCommand
+                    ?? (onMoveUpCommand = new RelayCommand((b) => MoveByOne(b, -1), false));
+            }
+        }
+
+        private RelayCommand onMoveDownCommand;
+        /// <summary>
+        /// Moves the given video, or each video of a given list, one place towards the tail of
+        /// the queue.
+        /// </summary>
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                return onMoveDownCommand
+                    ?? (onMoveDownCommand = new RelayCommand((b) => MoveByOne(b, 1), false));
             }
         }
 
@@ -240,6 +322,32 @@
             }
             terminatedVideos.Clear();
         }
+
+        /// <summary>
+        /// Returns the videos a command parameter names, in queue order: a single
+        /// VideoInfoViewModel, or every queued video in a list of them. Values that are neither,
+        /// and videos no longer queued, give nothing. Callers hold QueueManager.syncRoot.
+        /// </summary>
+        private List<VideoInfoViewModel> GetQueuedVideos(object parameter)
+        {
+            List<VideoInfoViewModel> queued = new List<VideoInfoViewModel>();
+            var single = parameter as VideoInfoViewModel;
+            var many = parameter as System.Collections.IList;
+            if (single == null && many == null)
+            {
+                return queued;
+            }
+
+            foreach (var video in VideoList)
+            {
+                bool isPicked = single != null ? Equals(video, single) : many.Contains(video);
+                if (isPicked && !queued.Contains(video))
+                {
+                    queued.Add(video);
+                }
+            }
+            return queued;
+        }
         public RelayCommand ExitCommand { get; private set; }
         private void Exit()
         {
@@ -271,6 +379,32 @@
                         // Any parameter that is not a string becomes null through "as".
                         Process.Start(processName as string);
                     }, false));
+            }
+        }
+
+        private RelayCommand onMoveToTopCommand;
+        /// <summary>
+        /// Moves the given video, or the videos of a given list, to the head of the queue.
+        /// </summary>
+        public RelayCommand MoveToTopCommand
+        {
+            get
+            {
+                return onMoveToTopCommand
+                    ?? (onMoveToTopCommand = new RelayCommand((b) => MoveToEnd(b, true), false));
+            }
+        }
+
+        private RelayCommand onMoveToBottomCommand;
+        /// <summary>
+        /// Moves the given video, or the videos of a given list, to the tail of the queue.
+        /// </summary>
+        public RelayCommand MoveToBottomCommand
+        {
+            get
+            {
+                return onMoveToBottomCommand
+                    ?? (onMoveToBottomCommand = new RelayCommand((b) => MoveToEnd(b, false), false));
             }
         }
 
